An admin can cancel a pool subscription only one account at a time. To clear several accounts out of one pool with the same reason, the calling code has to repeat the request itself and keep track of what happened to each account.

Offer a way to cancel a set of accounts in one pool in a single call. One failed response must not stop the rest, and an account listed twice should be cancelled once. If the caller cancels midway, they must still learn which accounts got a response and which did not. Cancelling a single account must behave as it does today.

CancelSubscriptionAsync takes one poolId and one accountId, writes an info line with both, and posts the reason to a route that ends in accounts/{accountId}/cancel. That is all the client offers for cancelling, so anything involving several accounts falls to the caller. The row view model calls it with its own PoolId, AccountId and reason, and the dialog asks for up to 100 subscriptions at once, so emptying a pool probably means a long series of separate actions in the UI.

A caller could write a loop, but it is easy to get wrong. It has to carry on after a failed response, avoid sending the same account twice, and above all keep the outcomes it already has when the user gives up halfway. Cancelling a subscription is a change on the server that a cancelled token does not undo, so losing the list of finished accounts leaves the admin guessing. That bookkeeping belongs next to the single cancel, where it is written once.

The summary on the single method says a pool subscription has its own bulk cancel endpoint, which could suggest posting a list of accounts in one request. The route right there carries exactly one accountId, though, and the body holds only Reason. I have no sign of a route that accepts many accounts, and inventing one would be a protocol change the server has not agreed to. So I build the batch from the request that exists, and reword that summary to say the endpoint takes one account per call and to point at the new method for several.

The new method is CancelSubscriptionsAsync, and it goes through CancelSubscriptionAsync and does not post on its own. The route, the body and the info line then stay in one place, and every cancelled account still leaves its own log entry, which is useful for an administrative action. Since the single method is virtual, a subclass or test double that overrides it also governs the batch. I send the requests one after another. Parallel posts would be faster, but they would leave several requests in doubt when the token fires, and I do not know how the server treats simultaneous cancels in one pool.

The return value cannot be a single ApiResponse, because there is one per account and a merged success flag would hide partial failure. I add a small PoolCancelBatchResult with two parts: Responses, keyed by account id, holding each wrapper untouched, and Unanswered, listing the accounts without a known outcome. The batch never inspects a wrapper to decide whether to continue, so a failed response is stored like any other and the next account is tried. A caller can look up a row by its account id directly.

Take pool P and the accounts A, B, A. Today a plain loop over CancelSubscriptionAsync sends three posts and writes three info lines, the third being a second cancel for A. With the batch, Distinct reduces the input to A and B, so there are two posts and two info lines, Responses has two entries and Unanswered is empty. An empty input sends nothing and gives two empty collections.

Now take A, B, C with the token cancelled while B is in flight. If the post throws OperationCanceledException, a caller's loop that does not catch it ends there and A's response is lost unless it was stored elsewhere. In the batch, A is in Responses, B goes to Unanswered through the catch, and C goes there without being sent. B may or may not have reached the server, which is why the wording is about having no known outcome and not about being skipped. If the shared client turns cancellation into a failed response instead, B lands in Responses as that failure and C is still unanswered. A token cancelled before the start puts every account in Unanswered.

The catch is filtered on ct.IsCancellationRequested, so an OperationCanceledException from some other source, such as a request timeout, is not mistaken for the caller's wish to stop. That and any other exception leaves the method as it would leave the single call, and the gathered outcomes go with it. Ordinary request failures probably arrive inside ApiResponse, but that still has to be checked in the shared client. I also copy the ids with ToList before the first await, because a view model may well pass a collection that changes while the requests run.

Tests can override CancelSubscriptionAsync and record its calls. They should pin down that a repeated id is requested once, that order follows the input, that a failed response does not stop later accounts, and that cancelling during the second of three gives one response and two unanswered ids. The single method's signature and body stay as they are, so the row view model keeps compiling and gets the same result. The header comment needs a sentence too, since the batch has no route of its own and returns something other than a bare wrapper.

@@ -4,14 +4,31 @@
  * cancellation token. The two POST methods log one info line and send a small request body. The
  * listing method sends no body and puts its filters in the query string instead. Every result
  * comes back in the ApiResponse wrapper unchanged, so the caller handles success or failure.
+ * CancelSubscriptionsAsync is the exception: it has no route of its own, repeats the single cancel
+ * for each account and gathers the unchanged wrappers in a PoolCancelBatchResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IxveLor.Infrastructure.Logging;
 
 namespace IxveLor.Infrastructure.ApiClient
 {
+    /// <summary>
+    /// Outcome of cancelling the subscriptions of several accounts in one pool.
+    /// </summary>
+    public sealed class PoolCancelBatchResult
+    {
+        /// <summary>Response per account id, failed responses included.</summary>
+        public Dictionary<Guid, ApiResponse<AdminCancelPoolSubscriptionResponseDto>> Responses { get; }
+            = new Dictionary<Guid, ApiResponse<AdminCancelPoolSubscriptionResponseDto>>();
+
+        /// <summary>Accounts with no known outcome because the caller cancelled the run.</summary>
+        public List<Guid> Unanswered { get; } = new List<Guid>();
+    }
+
     /// <summary>
     /// API client for admin pool management.
     /// </summary>
@@ -68,7 +85,9 @@
         /// <summary>
         /// POST /api/admin/pools/{id}/accounts/{accountId}/cancel — admin cancels a
         /// pool subscription. A pool subscription
-        /// has its own bulk cancel endpoint — it is NOT the personal admin cancel one.
+        /// has its own cancel endpoint — it is NOT the personal admin cancel one.
+        /// The endpoint takes one account per call; for several accounts of a pool use
+        /// <see cref="CancelSubscriptionsAsync"/>.
         /// </summary>
         public virtual async Task<ApiResponse<AdminCancelPoolSubscriptionResponseDto>> CancelSubscriptionAsync(
             Guid poolId,
@@ -83,5 +102,40 @@
                 new AdminCancelPoolSubscriptionRequestDto { Reason = reason },
                 ct);
         }
+
+        /// <summary>
+        /// Cancels the pool subscriptions of several accounts in one pool with the same reason.
+        /// Sends one request per distinct account, in the given order; a failed response does
+        /// not stop the rest. Cancelling <paramref name="ct"/> ends the run without throwing.
+        /// </summary>
+        public virtual async Task<PoolCancelBatchResult> CancelSubscriptionsAsync(
+            Guid poolId,
+            IEnumerable<Guid> accountIds,
+            string reason,
+            CancellationToken ct = default)
+        {
+            var result = new PoolCancelBatchResult();
+            // Copied up front, so the caller's collection may change while requests are running.
+            foreach (var accountId in accountIds.Distinct().ToList())
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    result.Unanswered.Add(accountId);
+                    continue;
+                }
+
+                try
+                {
+                    result.Responses[accountId] = await CancelSubscriptionAsync(poolId, accountId, reason, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The request may have reached the server, so its outcome is unknown.
+                    result.Unanswered.Add(accountId);
+                }
+            }
+
+            return result;
+        }
     }
 }
